When a Cartwright walks straight at their cart in a passage too narrow for it to step aside, the cart does not make way and just blocks the owner. This happens on the way back out of a dead-end corridor. With make-way on, the cart should then roll on ahead of its owner, as far as it safely fits. Where there is room to the side, it should sidestep as it does today.

The make-way branch starts when the owner moves faster than 1 m/s, is within `follow + 1.5f` of the cart and is heading almost directly at it. It then considers only two places, 2.2m to either side of the cart across the owner's walking direction. If the better of the two clearances is below `pl.HalfWidth + 0.3f`, no yield spot is set and the branch ends with no answer. That threshold makes sense for a sidestep, but a corridor is exactly where it fails on both sides, and it is also where the owner cannot walk around the cart.

Loosening the side threshold would be the wrong fix, because it would push the cart into a wall and still leave no room to pass. The useful direction in a corridor is the one the owner is already walking. I keep the sidestep as first choice, and only when it fails do I look for a spot ahead, at 3.6m, then 2.8m, 2.0m and 1.2m, taking the farthest that works. The result goes into the same `YieldSpot`, with the same 1.5 second `YieldUntil`, so an owner who keeps walking should simply trigger another choice afterwards. The log line differs, so the two cases can be told apart.

A spot ahead cannot be judged by navmesh clearance alone, since a corridor gives a small value even when the cart fits. I therefore measure the real walls with `SideWalls` and require half the gap to be at least `pl.HalfWidth + FitMargin`. `Clearance` still snaps the point onto the mesh and rejects it with -1 when there is none. Snapping can pull a point back towards the cart, so I require at least one metre of real progress along the walk. A navmesh raycast rejects spots around a corner, `WallDist` keeps the front end out of a wall, and a monster within 3m rules the spot out.

Take a cart with a half width of 0.6 and a half length of 0.8 in a corridor with walls 0.8m from its centre line, where both side clearances come out at 0.4. The present test needs 0.9, so the cart gets no yield spot. With the new check the sidestep still fails, but the open corridor gives a half gap of 0.8, which passes, and the cart heads 3.6m ahead. If a wall closes the corridor 3m ahead, the 2.8m spot leaves only 0.2m in front of the centre and is refused, while 2.0m leaves 1.0m and is accepted. With a side clearance of 1.2 the sidestep is chosen exactly as now.

One consequence is that an owner striding towards the cart in a corridor to reach it will see it roll away until they slow down, much as it already sidesteps them in the open. When no spot ahead qualifies, the code falls through as it does today. Tests should pin down the unchanged sidestep, the open corridor, the dead end that shortens the roll, and the fully boxed-in cart that gets no yield spot. How smoothly the cart drives to the spot depends on the steering code, so that still has to be checked in play.

@@ -162,15 +162,20 @@
             if (ospeed > 1f && dist < follow + 1.5f && dist > 0.1f
                 && Vector3.Dot(ov / ospeed, -d / dist) > 0.75f)
             {
-                Vector3 side = Vector3.Cross(Vector3.up, ov / ospeed);
+                Vector3 walk = ov / ospeed;
+                Vector3 side = Vector3.Cross(Vector3.up, walk);
                 Vector3 a = pos + side * 2.2f, b = pos - side * 2.2f;
                 float ca = Clearance(a, out Vector3 sa), cb = Clearance(b, out Vector3 sb);
-                if (Mathf.Max(ca, cb) >= pl.HalfWidth + 0.3f)
+                bool aside = Mathf.Max(ca, cb) >= pl.HalfWidth + 0.3f;
+                Vector3 way = ca >= cb ? sa : sb;
+                // No room to step aside, as in a corridor: roll on ahead of the owner instead.
+                if (aside || RollAheadSpot(pl, pos, walk, now, out way))
                 {
-                    pl.YieldSpot = ca >= cb ? sa : sb;
+                    pl.YieldSpot = way;
                     pl.YieldUntil = now + 1.5f;
                     pl.HasPark = false;
-                    CartLog(pl, "making way for its Cartwright");
+                    CartLog(pl, aside ? "making way for its Cartwright"
+                        : "no room to step aside: rolling on ahead of its Cartwright");
                     return GoTo(pl.YieldSpot, 0.3f, true, "making way");
                 }
             }
@@ -340,6 +345,26 @@
             at = t[k];
         }
         return t[0];
+    }
+
+    // The farthest spot straight ahead along `walk` (flat, unit length) that the cart can roll
+    // to and fits in, away from monsters. False when there is none, as at a dead end.
+    private bool RollAheadSpot(Pilot pl, Vector3 pos, Vector3 walk, float now, out Vector3 spot)
+    {
+        spot = pos;
+        if (Clearance(pos, out Vector3 from) < 0f) return false;
+        for (float ahead = 3.6f; ahead > 1f; ahead -= 0.8f)
+        {
+            if (Clearance(pos + walk * ahead, out spot) < 0f) continue;
+            // Snapping can pull the spot back towards the cart.
+            if (Vector3.Dot(spot - pos, walk) < 1f) continue;
+            if (NavMesh.Raycast(from, spot, out _, NavMesh.AllAreas) || MonsterNear(spot, 3f, now)) continue;
+            // Keep the front end out of a wall.
+            if (WallDist(pl, spot, walk, pl.HalfLength) < pl.HalfLength) continue;
+            SideWalls(pl, spot, walk, 2.5f, out float l, out float r);
+            if ((l + r) / 2f >= pl.HalfWidth + FitMargin) return true;
+        }
+        return false;
     }
 
     // Distance to the nearest navmesh edge at a point (5 when no edge is found, -1 off the
